The music, sound and notification switches in the settings panel are checked two different ways. One test runs a single combined assertion over all three buttons, the other loops over them. The three button names are also typed out in several click lists. Both tests should check the switches the same way, and a failure should name the button whose Off/On child is wrong.

Two tests drive the same three setting switches, btnMusic_Click, btnSound_Click and btn_NotificationClick. M4 clicks them in one Play.Do list and checks the result with two long expressions: an Assert.True that ANDs the three "/Off" children and an Assert.False that ORs the three "/On" children. Settings_SoundMusicAndNotificationPersist clicks the same three buttons twice, once before the loop and once at the end of each pass. It checks them with a foreach over an inline array, using the expression On(b + (off ? "/Off" : "/On")) && !On(b + (off ? "/On" : "/Off")). The button names are written out six times, and the state check is written two different ways. When either check fails, xUnit reports only "Expected: True" or "Expected: False", so the test does not say which switch is in the wrong state.

I want one shared list of the three switches, one helper that clicks them in order, and one helper that asserts their state. The state helper keeps the loop form from the persistence test, because it already checks each button on its own. It passes the button name as the user message to Assert.True, so a failure names the button. I define these helpers just above the persistence test. That is the later of the two tests that use them, and the static members at the top of the class stay about launching and timing. The click helper takes trailing steps as params. That keeps M4's "wait 0.1" in the same Play.Do call as the clicks, so M4 runs exactly the same sequence as before.

The assertions mean the same thing as before. For M4 with off true, the old pair of expressions requires all three "/Off" children on and all three "/On" children off. The loop requires the same for each button in turn. For the persistence test on pass 1 (off false), both the old and new forms require "btnMusic_Click/On" on and "btnMusic_Click/Off" off, and the same for the other two buttons. The only thing that changes is the failure message. Suppose "btnSound_Click/Off" is missing after the clicks: today M4 fails on the first Assert.True with no name, and afterwards it fails with the message "btnSound_Click".

One sequence does change. The persistence test opens settings with a single Play.Do of five clicks. It becomes Play.Do("click ThoatDiamond", "click vao_setting") followed by the click helper. Play.Do most likely runs its steps in order, so splitting the call should not change what happens. The end-of-pass clicks already stand in a Play.Do of their own. The single "click btnMusic_Click" later in M4, which turns only the music back on, stays as it is because it is not the three-switch toggle.

No check is dropped or loosened. M4 still asserts that the music volume is 0 and that the _Notification pref is 1 after the clicks. The persistence test still checks the music volume and the pop-up sound on each pass. Its comment about the same clicks turning everything back on stays true, since the helper issues those same three clicks.

@@ -192,10 +192,9 @@
         Assert.False(popUp.isPlaying);
         Play.Do("wait 0.1");
         Assert.True(popUp.isPlaying);
-        Play.Do("click btnMusic_Click", "click btnSound_Click", "click btn_NotificationClick", "wait 0.1");
+        Toggle("wait 0.1");
         Assert.Equal(0f, Music.volume);
-        Assert.True(On("btnMusic_Click/Off") && On("btnSound_Click/Off") && On("btn_NotificationClick/Off"));
-        Assert.False(On("btnMusic_Click/On") || On("btnSound_Click/On") || On("btn_NotificationClick/On"));
+        Switched(off: true);
         // Turning notifications off stores _Notification as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("_Notification"));
         Play.Do("click thoaSetTing", "wait 1");
@@ -575,11 +574,27 @@
         Play.NoErrors();
     }
 
+    static readonly string[] Switches = { "btnMusic_Click", "btnSound_Click", "btn_NotificationClick" };
+
+    /// <summary>Clicks the music, sound and notification switches in that order, then runs any further steps.</summary>
+    static void Toggle(params string[] then) => Play.Do(Switches.Select(b => "click " + b).Concat(then).ToArray());
+
+    /// <summary>
+    /// Each switch shows only its Off child when off, or only its On child when on. A failure names
+    /// the switch.
+    /// </summary>
+    static void Switched(bool off)
+    {
+        foreach (string b in Switches)
+            Assert.True(On(b + (off ? "/Off" : "/On")) && !On(b + (off ? "/On" : "/Off")), b);
+    }
+
     [Fact]
     public void Settings_SoundMusicAndNotificationPersist()
     {
         Play.Menu();
-        Play.Do("click ThoatDiamond", "click vao_setting", "click btnMusic_Click", "click btnSound_Click", "click btn_NotificationClick");
+        Play.Do("click ThoatDiamond", "click vao_setting");
+        Toggle();
         for (int pass = 0; pass < 2; pass++)
         {
             bool off = pass == 0;
@@ -589,9 +604,8 @@
             Assert.Equal(off ? 0f : 1f, Music.volume);
             Play.Do("click vao_setting", "wait 0.4");
             Assert.Equal(!off, Play.Find("popUp").GetComponent<AudioSource>().isPlaying);
-            foreach (string b in new[] { "btnMusic_Click", "btnSound_Click", "btn_NotificationClick" })
-                Assert.True(On(b + (off ? "/Off" : "/On")) && !On(b + (off ? "/On" : "/Off")));
-            Play.Do("click btnMusic_Click", "click btnSound_Click", "click btn_NotificationClick");
+            Switched(off);
+            Toggle();
         }
         Play.NoErrors();
     }
